The wall turret behaves badly when it has nothing it can hit. When the closest player steps behind its firing arc, the shot timer keeps running and the turret goes on firing at the spot where that player last stood in view. With no player around, the canon freezes on its last aim. A player outside the arc should count as no target, so the shot cycle restarts. The canon should watch the last known spot briefly, then turn calmly and sweep its arc until somebody enters it. This makes turrets fair to sneak past and readable when idle.

The trouble sits in the branch that handles the closest player. It enters on `ikk != null` alone, and only then compares the direction to that player with the turret's facing. When the dot product is at least -0.2 it updates `aimTarget`; otherwise it leaves `aimTarget` alone. Either way `shootTimer += Time.deltaTime` follows, and the comment above the check says as much: the old target is kept while the timer keeps running.

So a player the turret cannot aim at still drives its shot cycle. The header puts a shot at every 1.25 s, and those shots go toward a place the player has already left. To somebody sneaking along behind the turret this reads as a machine that knows they are there but shoots the wrong way.

The other half is the `else` branch. With no player at all it clears the timer and the `telegraphed` flag and does nothing about the aim. `aimTarget` is a world position, so the canon simply settles on whatever it last pointed at and stays there. Nothing tells a player whether the turret is idle or still suspicious.

Both come from the same gap: the turret has no notion of what it is doing when it lacks a usable target. I want three modes. Tracking means a player inside the arc, and it is the only mode in which the shot timer advances. Searching holds the last known spot for a short time. Sweeping swings the canon across the arc until Tracking takes over again.

A smaller fix would be to move the timer increment inside the dot check. That stops the timer climbing, but the timer would then pause instead of resetting, so a player who returns after a long absence could be shot almost at once with only part of the usual notice. Treating "outside the arc" exactly like "nobody there" is cleaner, because the reset in the `else` branch then covers both cases.

I also consider handing the arc test to `God.ClosestIkk` as one more filter beside `God.InSight`, so that a player in front could be chosen when a nearer one stands behind. I don't know what shape those filters must have, so I leave the call as it is. The consequence is that a nearer player outside the arc still hides a farther one inside it, and the turret looks around instead of tracking the second. That deserves its own look later.

Take a turret at (0, 0) facing (1, 0), with a player first at (4, 3) and then at (-3, 4). The first direction is (0.8, 0.6), a dot of 0.8, so `aimTarget` becomes (4, 3) today and under the new code alike. The second direction is (-0.6, 0.8), a dot of -0.6, below -0.2. Today `aimTarget` stays at (4, 3) and the timer keeps climbing toward `shootDelay`. With the new condition the `else` branch runs instead: the timer goes to 0, the mode becomes Searching, and the canon watches (4, 3) for 1.5 s.

After that the sweep begins, and it should not jump to the middle of its swing. I take the signed angle between the facing and the current aim, divide by the 70 degree half-swing and use the arcsine to find the matching phase. In the example the anchor is (1, 0), so the settled aim is 45 degrees. The ratio is about 0.643, the phase about 40 degrees, and `sweepTimer` starts near 0.56 s of a 5 s period. The canon carries on from where it already points.

An arcsine alone would always start the swing toward the positive side. If the player vanished on the negative side, the canon would turn away from them first, which looks wrong. For a negative ratio I mirror the phase around a quarter of a period. At -45 degrees that gives 220 degrees, whose sine is still about -0.643 but falling, so the canon swings outward toward where the player went. An aim beyond 70 degrees is clamped to the end of the swing and comes back in from there.

The sweep is computed relative to `agent.ANIM.ROT` on every update rather than stored in world space, because the facing can change. The header notes that being knocked loose while stunned switches gravity to down, and the facing's target is the opposite of gravity. A remembered spot can therefore end up behind the turret. Searching checks the arc for its own `aimTarget` too, and gives up early when the spot falls outside. Without that, a fallen turret could spend the rest of its search aiming into whatever it landed on.

`Start` already gives `aimTarget` a point roughly five units ahead with a random offset. I keep that and let the turret begin in Searching with a full search time, so it first settles on that point and then sweeps. The random offset also means neighbouring turrets begin from slightly different angles, and possibly in opposite directions. The turret prefab is registered among the wall enemies of the robot world, so several in one room is probably common.

`PositionCanon` eases the aim by 0.2 per frame whatever is happening. That is right for following a player but too snappy for an idle machine, particularly when the aim comes back from beyond 70 degrees. I keep 0.2 while Tracking and use 0.05 otherwise. The canon's position keeps its 0.2 easing. The comment there claims one rate for both, so it has to be reworded. The easing stays per frame, as now; making it independent of frame rate is a separate matter.

Being hurt should still restart the shot and its warning, and it does so with the same two assignments as the no-target branch. I put them into one small method so the two resets cannot drift apart. Being hurt does not change the mode. One effect to accept is that a player who hops back and forth over the arc's edge restarts the cycle each time, which seems a fair reward for staying at the limit of its reach.

Tests should pin the boundary first: a dot of exactly -0.2 counts as inside, as today, and anything lower never advances `shootTimer`. Next, losing a player mid-cycle must zero the timer, hold `aimTarget` for the search time, and then keep the swing within 70 degrees of the facing. Starting a sweep from 45 and from -45 degrees should give a first target close to that angle, moving outward in both cases. Last, turning the facing so that the remembered spot lies behind should end the search at once.

@@ -3,12 +3,21 @@
  * canon toward the closest eligible player. It fires every 1.25 s, with a warning 0.25 s before
  * each shot. Start sticks the turret to the wall by setting gravity to the closest solid normal,
  * and being knocked loose while stunned switches gravity to down. Losing the target or being hurt
- * resets the cycle.
+ * resets the cycle, and a player outside the firing arc counts as no target. Without a target the
+ * canon watches the last known spot for a moment and then sweeps its arc until someone enters it.
  */
 using UnityEngine;
 
 public class WallTurret : MonoBehaviour
 {
+    // What the canon is busy with. The shot timer only runs while Tracking.
+    private enum Mode
+    {
+        Tracking,
+        Searching,
+        Sweeping
+    }
+
     public Anim canon;
     private Vector2 aimTarget;
     private Vector2 curAim;
@@ -19,6 +28,13 @@
     private float canonDist = 1.25f;
     private float anchorDist = 1;
     private bool telegraphed;
+    private Mode mode = Mode.Searching;
+    private float arcDot = -0.2f;
+    private float searchTimer;
+    private float searchTime = 1.5f;
+    private float sweepTimer;
+    private float sweepPeriod = 5;
+    private float sweepAngle = 70;
     public Vector2 POS
     {
         get
@@ -51,7 +67,9 @@
 
         agent.ANIM.ROT = agent.ANIM.TARROT = -agent.RESOLVER.gravity;
 
+        // The first search settles the canon on this spot before it starts to sweep.
         aimTarget = POS + agent.ANIM.ROT * 5 + Uhh.RandomVector(1);
+        searchTimer = searchTime;
         agent.onHurt += OnHurt;
         agent.onDeath += OnDeath;
     }
@@ -63,7 +81,12 @@
     void OnHurt(Agent caller)
     {
         SFXBrain.Play("sfx/Friendemies/turretBot/turretBotHurt", this);
-        // Being hit restarts the shot timer and its warning.
+        ResetShot();
+    }
+
+    // Restarts the shot timer and its warning.
+    void ResetShot()
+    {
         shootTimer = 0;
         telegraphed = false;
     }
@@ -84,6 +107,58 @@
         canon.COLOR = agent.ANIM.CURCOLOR;
     }
 
+    // The arc reaches about 101.5 degrees to each side of the turret's facing (dot at least -0.2).
+    bool InArc(Vector2 point)
+    {
+        return Vector2.Dot((point - POS).normalized, agent.ANIM.ROT) >= arcDot;
+    }
+
+    // Runs while there is no target: hold the last known spot for a while, then sweep.
+    void LookAround()
+    {
+        if (mode == Mode.Tracking)
+        {
+            mode = Mode.Searching;
+            searchTimer = searchTime;
+        }
+
+        if (mode == Mode.Searching)
+        {
+            searchTimer -= Time.deltaTime;
+            // Falling off the wall turns the turret, which can leave the old spot behind it.
+            if (searchTimer > 0 && InArc(aimTarget))
+                return;
+
+            BeginSweep();
+        }
+
+        Sweep();
+    }
+
+    void BeginSweep()
+    {
+        mode = Mode.Sweeping;
+
+        // Start at the point of the swing where the canon already points, moving outward so that it
+        // follows the side on which the target was lost.
+        float swing = Mathf.Clamp(Vector2.SignedAngle(agent.ANIM.ROT, curAim) / sweepAngle, -1f, 1f);
+        float phase = Mathf.Asin(swing);
+        if (swing < 0)
+            phase = Mathf.PI - phase;
+
+        sweepTimer = phase / (2 * Mathf.PI) * sweepPeriod;
+    }
+
+    void Sweep()
+    {
+        sweepTimer = Mathf.Repeat(sweepTimer + Time.deltaTime, sweepPeriod);
+        float angle = Mathf.Sin(sweepTimer / sweepPeriod * 2 * Mathf.PI) * sweepAngle;
+
+        Vector2 facing = agent.ANIM.ROT;
+        Vector2 dir = Quaternion.Euler(0, 0, angle) * facing;
+        aimTarget = POS + facing * anchorDist + dir * 5;
+    }
+
     void FixedUpdate()
     {
         agent.RESOLVER.Physics();
@@ -91,17 +166,11 @@
     void FindClosestPlayer()
     {
         Agent ikk = God.ClosestIkk(agent, 20f, God.Controllable, God.NotStunned, God.InSight);
-        if (ikk != null)
-        {
-            Vector2 ikkPos = ikk.POS;
-            Vector2 dirToIkk = (ikkPos - POS).normalized;
-            // Only players within about 101.5 degrees of the turret's facing (dot at least -0.2)
-            // update the aim. For others the old target is kept while the timer keeps running.
-            float dot = Vector2.Dot(dirToIkk, agent.ANIM.ROT);
-            if (dot >= -0.2f)
-            {
-                aimTarget = ikkPos;
-            }
+        // A player outside the arc cannot be aimed at, so it is treated as no target at all.
+        if (ikk != null && InArc(ikk.POS))
+        {
+            mode = Mode.Tracking;
+            aimTarget = ikk.POS;
 
             shootTimer += Time.deltaTime;
 
@@ -131,17 +200,18 @@
         }
         else
         {
-            shootTimer = 0;
-            telegraphed = false;
+            ResetShot();
+            LookAround();
         }
     }
 
     void PositionCanon()
     {
-        // The canon sits 1.25 units from an anchor one unit out along the facing, and both its aim
-        // and its position ease 20% per frame.
+        // The canon sits 1.25 units from an anchor one unit out along the facing. Its position eases
+        // 20% per frame, and so does its aim on a target. Without a target the aim eases only 5%.
         Vector2 anchor = POS + agent.ANIM.ROT * anchorDist;
-        curAim = Vector2.Lerp(curAim, (aimTarget - anchor).normalized, 0.2f);
+        float turnEase = mode == Mode.Tracking ? 0.2f : 0.05f;
+        curAim = Vector2.Lerp(curAim, (aimTarget - anchor).normalized, turnEase);
         canon.transform.position = Vector2.Lerp(canon.transform.position, anchor + curAim.normalized * canonDist, 0.2f);
         canon.TARROT = curAim;
     }
